Loading resource usages from XML always adds them to whatever the set already holds, whereas binary reading replaces the contents. A caller who reloads a task's usages from XML therefore has to remember to empty the set first, or it keeps stale entries. Let callers ask `ReadXml` to replace the current contents. Existing calls must keep appending, and a wrong element must leave the set untouched.

`ReadXml` checks the element name, then creates a `ResourceUsage` for every `ResourceUsage` child node and adds it to the set. Nothing empties the set first, and the comment above the loop says so outright: unlike `Read`, this method appends. That is harmless when the set belongs to a freshly created task. It is awkward when XML is loaded into a set that already has content, because the old usages stay beside the new ones. The two formats also behave differently, and the XML side gives the caller no way to choose.

Suppose a set holds two usages and the node has one `ResourceUsage` child. Today the result is three usages, assuming `Add` accepts each one. With replacement requested, the result is just the one from the XML. If the `ResourceUsages` element is empty, the present code leaves the two old usages in place, while replacement leaves an empty set. The empty case matters most, since an empty element is how XML says that the task has no usages, and appending can never express that.

I could simply make `ReadXml` clear the set every time, which would match `Read`. However, that would silently change the result for anyone who relies on appending, for example to combine usages from more than one node. `Task` calls `ResourceUsages.ReadXml(resourcesNode, pjt)`, and that call should keep its meaning. So I keep the two-argument method and let it delegate to a three-argument overload with `replaceExisting` set to false. I prefer an overload to an optional parameter because the two-argument signature then still exists for assemblies that are already compiled against it.

The position of `Clear` matters. It has to come after the element name check, so that a node with the wrong name throws the same exception as today and the existing usages survive. It also has to come before the loop, otherwise it would discard the usages just read. If a child node fails inside `ru.ReadXml`, the set is left with only the children read before it, and the old contents are gone. I could collect the usages in a temporary list first, but if both modes shared that list, a failed append would no longer keep the children read so far, which it does now. I accept the simpler behaviour for replacement and state in the documentation that the set is cleared before the usages are read.

The comment about appending is no longer true for every call, so it has to describe both modes. Tests should pin down that the two-argument call still appends and that passing true leaves only the usages from the node, in document order. They should also check that passing true with an empty element empties the set, and that a wrongly named node throws while the previous contents remain.

@@ -77,19 +77,40 @@
         }
 
         /// <summary>
-        /// convert from XML
+        /// convert from XML, appending to the existing contents
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="pjt">The PJT.</param>
         /// <exception cref="System.Exception">Expected Relationships element</exception>
         public void ReadXml(XmlNode node, Project pjt)
         {
+            ReadXml(node, pjt, false);
+        }
+
+        /// <summary>
+        /// convert from XML, optionally replacing the existing contents
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="pjt">The PJT.</param>
+        /// <param name="replaceExisting">
+        /// If <c>true</c>, the set is cleared before the usages are read;
+        /// if <c>false</c>, the usages are appended to the existing contents.
+        /// </param>
+        /// <exception cref="System.Exception">Expected Relationships element</exception>
+        public void ReadXml(XmlNode node, Project pjt, bool replaceExisting)
+        {
             if (node.Name != "ResourceUsages")
             {
                 throw new Exception("Expected Relationships element");
             }
 
-            // Unlike Read, this appends to the existing contents without clearing them.
+            // Read always replaces the contents; here the caller decides. The element has been
+            // checked by now, so a wrong node never empties the set.
+            if (replaceExisting)
+            {
+                this.Clear();
+            }
+
             foreach (XmlNode elt in node.SelectNodes("ResourceUsage"))
             {
                 ResourceUsage ru = new ResourceUsage(this.Owner);
